A test can give an answer in advance for a dialog it expects ShopMgr to show. If that dialog never appears, nothing says so: the answer keeps waiting and the test passes unless some other check happens to catch it. Any assertion made inside the answer is skipped too. Let a test ask that every dialog it prepared an answer for really came, either at some point of its own choosing or at the end of a run on the main window, and fail with the names of the missing dialogs. Tests that do not ask must behave as now.

An answer is a timer whose tick looks for a visible form of type T among `Application.OpenForms`. When it finds none it simply returns and tries again on the next tick. That is right while the dialog is still on its way, but it is also all that happens when the dialog never comes. The timer is known only to its own closure, so neither the test nor the helper can ask afterwards whether the answer was used.

The effect is a check that can vanish quietly. Suppose a test prepares an answer for a form type called `TripDialog`, with an assertion on its contents inside the answer, and then clicks a button that no longer opens it. Today every tick gets null from `FirstOrDefault` and returns, `pTest` comes back normally, and the assertion never runs. Unless the test also checks the database or a control, it is green. With the check requested, the same test fails with "Dialogs not shown: TripDialog. Open windows: MainForm.", assuming the main window is the only visible one. If the dialog does open, the tick finds it, strikes it from the waiting answers and hands it to the answer as before, so the check has nothing to report.

The helper therefore has to remember what it waits for. I keep a dictionary from each timer to the dialog type, filled just before the timer starts and emptied of that timer once its dialog is found. Keying by timer rather than keeping a plain list of types matters when two answers name the same type: each one accounts for itself, and a timer left over from earlier cannot strike out an entry belonging to a newer answer. I remove the entry before calling the answer, because the question is whether the dialog came. An answer that throws already cancels the dialog and rethrows, and that failure should stand by itself.

I considered making `Answer` return its timer, so that each test could inspect it. A stopped timer would have to be read as "answered", which is obscure, and every test would have to hold on to one variable per dialog. Throwing from a disposable's `Dispose` is worse, since it could hide the exception that really ended the test. One method that checks all the waiting answers reads better and gives one message for several missing dialogs.

Runs on the main window get the same check through an optional last parameter of `WithMainForm`, false by default. Existing tests pass the SQL or null and the test body, so those calls still compile and get no new check. I do not want it on for everyone: a test may prepare an answer for a dialog that only sometimes appears, and whether any does still has to be checked. The call sits directly after `pTest` inside the `try`, not in the `finally`, so a test that has already failed keeps its own exception.

Timing needs some care. A modal dialog is answered inside its own loop, so its entry is gone by the time the click returns. A dialog that is not modal may be visible while its timer, with an interval of 100 ms, has not ticked yet. When anything is still waiting, the check calls `Pump` first, which probably gives such a timer time to tick; with nothing waiting it costs no delay.

Old entries must not leak into a later test. `Restore` clears the dictionary along with the other state it resets, as it is where a test's clean start is made. The check itself also disposes the timers it reports and forgets them, so an answer that was declared missing cannot turn up later on another dialog of the same type. Because these timers tick on the thread that created them, the check belongs on that thread, and its comment says so. The dictionary is an ordinary static one, which is enough as long as tests run one at a time, as they probably do since they share one database.

Tests of the helper should pin three things: a prepared answer whose dialog never opens fails and names the type, an answered dialog passes, and without the option an unused answer is still tolerated. Two answers of the same type with only one dialog shown would be a good fourth case.

@@ -17,11 +17,17 @@
 {
     /// <summary>
     /// The shipped LifeMgr database restored into the SQL Server stand-in, ShopMgr's main window on it,
-    /// and answers to the dialogs the program shows.
+    /// and answers to the dialogs the program shows, with a check that those dialogs came.
     /// </summary>
     internal static class LifeMgrDatabase
     {
-        /// <summary>Restores Database\LifeMgrDBBackup.bak over LifeMgr and resets the user settings.</summary>
+        /// <summary>The answers still waiting since the last Restore: their timers and the dialogs they are for.</summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, Type> waitingAnswers = new Dictionary<System.Windows.Forms.Timer, Type>();
+
+        /// <summary>
+        /// Restores Database\LifeMgrDBBackup.bak over LifeMgr, resets the user settings and forgets the
+        /// answers still waiting.
+        /// </summary>
         public static void Restore()
         {
             // Every setting back to its default (Mono's Settings.Reset reloads the saved user values), then
@@ -36,6 +42,8 @@
             Settings.Default.CallUpgrade = false;
             SqlConnection.ClearAllPools();
             Execute("RESTORE DATABASE LifeMgr FROM DISK = @d0 WITH REPLACE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LifeMgrDBBackup.bak"));
+            // What an earlier test left unanswered is not missing in this one.
+            waitingAnswers.Clear();
             Global.DesignTime = false;
             Global.WindowsShuttingDown = false;
         }
@@ -43,9 +51,10 @@
         /// <summary>
         /// Runs pTest with the main window on the restored database (pSql run on it first), created and
         /// shown as Global.InitApp does, on a thread of its own: MainForm_Load names its thread, which a
-        /// thread allows once (as each start of the program has its own).
+        /// thread allows once (as each start of the program has its own). With pAllAnswered the test also
+        /// fails when a dialog it gave an Answer for never came.
         /// </summary>
-        public static void WithMainForm(string pSql, Action<MainForm> pTest)
+        public static void WithMainForm(string pSql, Action<MainForm> pTest, bool pAllAnswered = false)
         {
             OnNewThread(() =>
             {
@@ -58,6 +67,7 @@
                     Global.MainForm.Show();
                     Pump();
                     pTest(Global.MainForm);
+                    if (pAllAnswered) AssertAnswered();
                 }
                 finally
                 {
@@ -114,13 +124,33 @@
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
+                waitingAnswers.Remove(timer);
                 timer.Stop();
                 timer.Dispose();
                 // A failing answer closes the dialog, so the test fails instead of hanging.
                 try { answer(form); }
                 catch (Exception) { form.DialogResult = DialogResult.Cancel; throw; }
             };
+            waitingAnswers.Add(timer, typeof(T));
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails when a dialog given an Answer since the last Restore has not come, naming it and the
+        /// windows open instead. To be called on the thread that gave the answers.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            // A dialog that is not modal may be open already, its timer not having ticked yet.
+            if (waitingAnswers.Count > 0) Pump();
+            List<string> missing = waitingAnswers.Values.Select(t => t.Name).ToList();
+            // An answer reported missing must not reach a later dialog.
+            foreach (System.Windows.Forms.Timer timer in waitingAnswers.Keys)
+                timer.Dispose();
+            waitingAnswers.Clear();
+            IEnumerable<string> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name);
+            Assert.True(missing.Count == 0,
+                "Dialogs not shown: " + string.Join(", ", missing) + ". Open windows: " + string.Join(", ", open) + ".");
         }
 
         /// <summary>Closes every message box shown while the returned timer runs, collecting their texts.</summary>
